Several checks in the scenario tests rest on assumptions that no test verifies. The tests look triggers up by name and take the first match, and they treat trigger IDs as positions in the trigger list, yet nothing checks that names are unique, that IDs match positions, or that every fired event points at a real trigger. A failed load after a good one is never tried. The camp checks also cover only three of the eighteen camps. I want tests that pin these guarantees, so that a duplicated, misnumbered or dangling trigger fails a test instead of passing unnoticed.

The tests drive `RMScript.Main` through the host stand-in, which keeps one map at a time. They then look at `RandomMap.Triggers` and `RandomMap.Objects`. Almost every lookup goes through `Find`, which is `List.Find` on the trigger name. The wave test also compares `mID` values and states in a comment that trigger IDs are indexes into `Triggers`. The camp test builds expected strings such as `"FireEvent(" + spawn.mID + ")"`. So the suite trusts three things it never checks: names are unique, an ID equals the trigger's position, and a `FireEvent` number names an existing trigger.

If a script change created the same trigger twice, `Find` would return the first copy and the second would go unseen. Two tracking triggers could then set two different tiers and the tier test would still pass. An ID that drifted from its index would make the ordering check in the damage-change test compare the wrong things. A `FireEvent` that points past the end of the list would never fire. None of the present assertions would notice.

I add one new fact that runs the normal scenario once and walks `RandomMap.Triggers` by index. For each trigger it asserts that the name has not appeared before, using `HashSet.Add`, and that `mID` equals the index. It then goes through every effect that starts with `FireEvent(`, reads the number and asserts that it lies between 0 and `Count - 1`. I leave self-targeting out. The spawn triggers loop through `mLoop`, so probably no trigger fires itself, but nothing in the file says so and I do not want to assert a guess.

Reading that number is needed in two places, so I add a small helper next to `Find`. It asserts the `FireEvent(` prefix and the closing parenthesis, then parses the digits between them with the invariant culture, as the camp test already does for meters. The prefix has ten characters, so the digits are `Substring(10, Length - 11)`. For "FireEvent(12)" this gives 12. A malformed effect fails the prefix or suffix assertion with a clear message instead of a parse exception.

Next, the load test. Today it runs an empty `scenarioFile`, checks the status text and that `Triggers` is empty, then runs the real scenario. It never checks `Objects` after the failure. It also never runs a failed load after a successful one, although the comment says the second run starts from empty lists. I add `Assert.Empty(RandomMap.Objects)` to the first failure. I also add a third run with an empty file after the good one, expecting the same failure text and both lists empty again. Since the first failed run already leaves `Triggers` empty, the lists are probably cleared at the start of each run. This run checks that nothing from the good map survives.

In the tier test I keep the existing loop over "32", "99" and "3". After the effect check I add a single-match assertion on `FindAll` for "UtilsGT_TRACKING_1001". The new uniqueness fact covers this globally too. Having it here keeps the tier test honest on its own, and it names the failure where it matters. The expected tiers do not change: "32" still gives 2, "99" gives 4 and "3" gives 0.

In the wave test each of the 26 wave triggers is found by name, and only wave 0's ID is compared, against the damage changes. I add a running `previousID`, starting at -1, and assert that each wave's ID is above the previous one. Because IDs are positions in the list, this says the waves were created in the order of their suffix. The script probably builds them in one loop, so this should hold. If waves were ever created out of order, the timers from `33 * i` would still match by name, but the list order would no longer follow the schedule, and this check catches that.

The camp test checks camp 1001 in detail. For the others it checks only that camp 1003's spawn counts axemen, that camp 1014 has priority 4, and that camp 1019 has no spawn trigger. I add a loop over camps 1001 through 1018. For each camp it finds the SPAWN and MOVE triggers and asserts that spawn is inactive and looping. It reads the deployed unit from piece 1 of the first effect and asserts that it is one of the four Badari units. It also asserts that the spawn's conditions contain the matching `PlayerUnitCount(2, "<unit>", "<", 6)` and the `QuestVarCheck("ATTACK_COMPLETE", "==", 0)` that ends spawning. Finally it asserts that the second effect fires that camp's own MOVE trigger, through the helper.

For the deploy point I do not reuse camp 1001's bound of 0.05 to 0.2 of the width. That bound is specific to one corner, and other camps probably lie elsewhere. I only assert that each of x and z lies between 0 and 540, the map width in meters the test already assumes. Camp 1001's point, for example, must give fractions between 0.05 and 0.2, so 81 m would pass both its own check and the new 0-to-540 check. A point at 600 would now fail for any camp. I do not generalise the priority, the population limit or the START trigger. The file shows different priorities for 1001 and 1014, and the test name marks the first camp's start as special.

I considered a `[Theory]` with `InlineData` for the tier cases instead of the nested string arrays. That would reshape a working test without checking anything new, and extra levels would need tier values the file gives no basis for. I also considered checking the full condition list of every camp against camp 1001's, but the timer and priority probably vary by camp, and that would assert more than I know.

Some edge cases remain. The uniqueness loop uses `trigger.mName` as a set key, which works even if a name were null; `HashSet` accepts a single null. The `FireEvent` scan matches the exact prefix the existing tests build. Effects like `QuestVarSet` or `ArmyMove` are skipped, so their quoted contents cannot be misread as IDs. The camp loop reuses the existing `",0,"` split, so "270,0,270"-style points work the same way.

Nothing outside this test class changes. The helpers `Run` and `Find` keep their signatures, and every existing assertion stays as written. The new checks only add failure cases for a duplicated name, a misnumbered ID, a dangling `FireEvent`, an out-of-order wave, a camp spawning the wrong unit or one that outlives the attack, and a failed load that leaves the previous map behind.

@@ -19,11 +19,21 @@
     return RandomMap.Triggers.Find(t => t.mName == name);
   }
 
+  /// <summary>
+  /// Reads the trigger ID out of an effect such as "FireEvent(12)".
+  /// </summary>
+  private static int FiredID(string effect) {
+    Assert.StartsWith("FireEvent(", effect);
+    Assert.EndsWith(")", effect);
+    return int.Parse(effect.Substring(10, effect.Length - 11), CultureInfo.InvariantCulture);
+  }
+
   [Fact]
   public void MainLoadsTheScenarioOrStops() {
     Run("", "20");
     Assert.Equal("Failed to load. Invalid scenarioFile.", RandomMap.StatusText);
     Assert.Empty(RandomMap.Triggers);
+    Assert.Empty(RandomMap.Objects);
 
     // The second run starts from empty lists, so the triggers and objects checked below come from
     // this run alone.
@@ -32,6 +42,12 @@
     PlacedObject landmark = Assert.Single(RandomMap.Objects);
     Assert.Equal("Eg_Bldg_Landmark", landmark.mUnit);
     Assert.Equal("questTargets", landmark.mClass.mName);
+
+    // A failed load after a good one must not leave the good map's triggers or objects behind.
+    Run("", "20");
+    Assert.Equal("Failed to load. Invalid scenarioFile.", RandomMap.StatusText);
+    Assert.Empty(RandomMap.Triggers);
+    Assert.Empty(RandomMap.Objects);
   }
 
   [Fact]
@@ -43,6 +59,8 @@
       Trigger tracking = Find("UtilsGT_TRACKING_1001");
       Assert.True(tracking.mActive && tracking.mRunImmediately);
       Assert.Equal(new List<string> { "QuestVarSet(\"GT_PlayerTier\", " + levelTier[1] + ")" }, tracking.mEffects);
+      // Find only returns the first match, so a second tracking trigger setting another tier would go unseen.
+      Assert.Single(RandomMap.Triggers.FindAll(t => t.mName == "UtilsGT_TRACKING_1001"));
     }
   }
 
@@ -62,8 +80,12 @@
 
     HashSet<string> spawns = new HashSet<string>();
     HashSet<string> targets = new HashSet<string>();
+    int previousID = -1;
     for (int i = 0; i < 26; i++) {
       Trigger wave = Find("UtilsWA_WAVE_1001_TRIGGER_" + i);
+      // Waves are created in order, so each one's ID is above the one before.
+      Assert.True(wave.mID > previousID);
+      previousID = wave.mID;
       // Timer uses the float seconds; for example, i = 2 gives 66, which prints as "Timer(66)".
       Assert.Equal(new List<string> { "Timer(" + 33 * i + ")" }, wave.mConditions);
       // Splitting on quotes makes piece 3 the deploy location and piece 1 of ArmyMove the target.
@@ -116,10 +138,48 @@
     Assert.Equal(4, Find("UtilsCA_CAMPL_1014_TRIGGER_SPAWN").mPriority);
     Assert.Null(Find("UtilsCA_CAMPL_1019_TRIGGER_SPAWN"));
 
+    // Every camp from 1001 to 1018 spawns one of the Badari units while the attack lasts, inside
+    // the map, and sends it on through its own move trigger.
+    List<string> badari = new List<string> { "NPC_Badari_Spearman", "NPC_Badari_Axeman", "NPC_Badari_WarLeader", "NPC_Badari_Slinger" };
+    for (int camp = 1001; camp <= 1018; camp++) {
+      Trigger campSpawn = Find("UtilsCA_CAMPL_" + camp + "_TRIGGER_SPAWN");
+      Trigger campMove = Find("UtilsCA_CAMPL_" + camp + "_TRIGGER_MOVE");
+      Assert.False(campSpawn.mActive);
+      Assert.True(campSpawn.mLoop);
+      string[] campDeploy = campSpawn.mEffects[0].Split('"');
+      Assert.Contains(campDeploy[1], badari);
+      Assert.Contains("PlayerUnitCount(2, \"" + campDeploy[1] + "\", \"<\", 6)", campSpawn.mConditions);
+      Assert.Contains("QuestVarCheck(\"ATTACK_COMPLETE\", \"==\", 0)", campSpawn.mConditions);
+      Assert.Equal(campMove.mID, FiredID(campSpawn.mEffects[1]));
+      foreach (string meters in campDeploy[3].Split(",0,")) {
+        Assert.InRange(float.Parse(meters, CultureInfo.InvariantCulture), 0f, 540f);
+      }
+    }
+
     Trigger end = Find("UtilsAH_ATTACK_COMPLETE");
     // The timer for this trigger runs 900 seconds; it then sets ATTACK_COMPLETE to 1, and that
     // ends the spawn trigger's "== 0" condition.
     Assert.Equal(new List<string> { "Timer(900)" }, end.mConditions);
     Assert.Equal(new List<string> { "QuestVarSet(\"ATTACK_COMPLETE\", 1)" }, end.mEffects);
   }
+
+  [Fact]
+  public void TriggerNamesAreUniqueAndEveryFireEventReachesATrigger() {
+    Run("scenario.txt", "20");
+    HashSet<string> names = new HashSet<string>();
+    for (int i = 0; i < RandomMap.Triggers.Count; i++) {
+      Trigger trigger = RandomMap.Triggers[i];
+      // Find returns the first trigger with a name, so a repeated name would hide the later one.
+      Assert.True(names.Add(trigger.mName), "Repeated trigger name " + trigger.mName);
+      // The tests compare IDs as positions in Triggers, which only holds if each ID is its index.
+      Assert.Equal(i, trigger.mID);
+    }
+    foreach (Trigger trigger in RandomMap.Triggers) {
+      foreach (string effect in trigger.mEffects) {
+        if (effect.StartsWith("FireEvent(")) {
+          Assert.InRange(FiredID(effect), 0, RandomMap.Triggers.Count - 1);
+        }
+      }
+    }
+  }
 }
